PollAllAsync polls every enabled Anypoint MQ configuration at once, but a single failing poll makes the whole call throw. Messages that the other queues have already delivered are then thrown away, so one queue with bad credentials or an unreachable region stops pickup from all the healthy ones. Messages from queues that polled successfully should still reach the caller, and a failed configuration should be absent from the result and show up in the log. If no poll succeeds, the call should still throw as it does today, and cancellation by the caller must still propagate.

PollAllAsync turns each entry of _configs into a task through an async lambda and awaits them all with Task.WhenAll. Only after that await does it copy the tuples into the result dictionary. The copying step therefore depends on every task having succeeded, although the queues have nothing to do with each other.

The cause is how Task.WhenAll reports errors. It waits for all the tasks, and if any of them faulted, awaiting it throws an exception instead of producing the array. The lambda has no try block, so whatever PollAsync throws faults that configuration's task. At that point results is never assigned, the foreach never runs, and the messages held by the successful tasks become unreachable.

Take three enabled configurations A, B and C, where A's poll yields 4 messages, C's yields 2, and B's poll throws HttpRequestException. Today the caller gets the HttpRequestException and no dictionary, so 6 delivered messages are lost to this process. With the new lines the caller gets a dictionary with two keys: A with 4 messages and C with 2. B is missing from it, and a warning carries B's queue, configuration id and exception.

The loss is worse than a delayed read. A polled message is probably locked for this consumer until it is acknowledged or the lock expires, so a discarded batch is neither processed here nor available elsewhere for a while. If B stays broken, the same thing happens on every round, and the healthy queues make no progress at all. With the default of 3 active consumers, each healthy queue can put up to 30 messages at risk per round.

I want each poll to end in a value rather than an exception. A small private record struct, PollOutcome, holds the configuration id, the messages and an optional Failure. The body of the lambda moves into PollConfigurationAsync, which catches the exception and returns it inside the outcome. Task.WhenAll then has an array to return even when some polls went wrong, and the loop decides what to do with each one.

The other way the code suggests is to keep the lambda, catch around Task.WhenAll, and inspect each task's status afterwards. That would need the lazy sequence to be materialised first, because enumerating it a second time would start every poll again. It would also put the error handling far from the configuration it concerns, so logging the right queue would take extra bookkeeping. Handling the failure where cfg is in scope is simpler.

Swallowing every failure would go too far. If all the queues fail, for instance because the network is down, an empty dictionary would look exactly like a quiet round, and a caller that backs off on exceptions would lose its signal. So when there is a failure and result is empty, PollAllAsync rethrows the first failure in configuration order. With only one configuration enabled, and that one failing with HttpRequestException, the caller sees HttpRequestException both today and afterwards.

I rethrow with ExceptionDispatchInfo.Throw rather than wrapping the failures in an AggregateException. The await on Task.WhenAll surfaces a single original exception today, so existing catch clauses for HttpRequestException keep matching, and the original stack trace survives. The choice can differ in one narrow case: if some polls time out and others fault, Task.WhenAll prefers a fault, whereas the new code takes whichever failure comes first. I accept that, since either one describes a round in which nothing worked. This needs one import, System.Runtime.ExceptionServices.

Cancellation has to stay separate from failure. The catch in PollConfigurationAsync carries the filter !ct.IsCancellationRequested, so once the caller has cancelled, the OperationCanceledException leaves the helper and Task.WhenAll passes it on as it does now. Filtering on the exception type instead would be wrong, because an HttpClient timeout also surfaces as a TaskCanceledException. In that case ct is not cancelled, so the timeout counts as a failure of that one queue.

I catch Exception rather than only HttpRequestException. A malformed response body or an unusable setting in one configuration is just as local to that configuration as an error status, and each would bring down the whole round in the same way. Nothing is hidden by this, because the exception is written to the log as a warning together with the queue and the configuration id, and it still reaches the caller if no queue succeeds.

A failed configuration could appear either as a missing key or as a key with an empty list. I prefer the missing key, because an empty list already means that the queue was polled and had nothing to deliver. The absence lets a caller tell the two apart without any change to the return type. A caller that indexes the dictionary by id instead of enumerating it would have to cope with a missing entry, and that still has to be checked. The XML comment on PollAllAsync states the rule, as does the comment at the top of the file.

Several things stay as they are. The polls still start together when Task.WhenAll enumerates the lazy Select, and the call to PollAsync keeps its arguments, including the choice of credentials, the batch size of ActiveConsumers times ten and the 10_000 millisecond timeout. The loop still assigns through the indexer, so when two configurations share a ConfigurationId, the later successful poll wins. The only new effect there is that a failed poll no longer competes: if the second of the two fails, the messages of the first are kept. With no enabled configurations there is no failure either, so the method returns an empty dictionary and does not throw.

Tests can drive this through a stub HttpMessageHandler that answers according to the queue in the request path. The central case has three configurations with the middle one failing, and checks that the two healthy ids are present with their messages and that the failed id is absent. A second case fails all of them and expects the first configuration's exception, with its type unchanged. A third has one healthy queue that is empty and one that fails; it should return a single key with an empty list and must not throw, because result.Count is then 1.

Two more cases pin down the exception filter. In one, the handler throws TaskCanceledException for one queue while the caller's token is untouched, and the other queue's messages must still come back. In the other, the caller cancels during the polls, and PollAllAsync must throw OperationCanceledException rather than return a partial dictionary. Together they guard the distinction that would be easiest to break later.

@@ -4,9 +4,11 @@
  * its own request against a regional host chosen from the region id and the EU flag, and carries
  * the organization id in an x-organization-id header. The list of enabled configurations is built
  * once in the constructor and rebuilt on every settings change. PollAllAsync reads that list to
- * poll every queue at once and returns the messages grouped by configuration id. Dispose ends the
- * settings subscription.
+ * poll every queue at once and returns the messages grouped by configuration id. A queue whose poll
+ * fails is left out of that result; the call throws only when no poll succeeds or the caller
+ * cancels. Dispose ends the settings subscription.
  */
+using System.Runtime.ExceptionServices;
 using System.Text.Json.Serialization;
 
 using Gallerel.Agent.PickupService.DataPipelines.AnypointMq.Logging.Interfaces;
@@ -33,6 +35,15 @@
     /// enumerating the old list is unaffected.
     /// </summary>
     private List<Models.AnypointMqConfiguration> _configs;
+
+    /// <summary>
+    /// Result of polling one configuration. Failure is null when the poll succeeded; otherwise it
+    /// holds the exception that ended the poll, and Messages is empty.
+    /// </summary>
+    private readonly record struct PollOutcome(
+        Guid ConfigId,
+        IReadOnlyList<AnypointMqMessage> Messages,
+        Exception? Failure);
 
     public AnypointMqHttpClient(HttpClient client,
                                 IOptionsMonitor<AgentSettingsModel> settingOptionsMonitor,
@@ -67,6 +78,12 @@
     /// Polls messages for all configured AnypointMQ instances and returns a dictionary
     /// mapping Configuration IDs to their respective messages.
     /// </summary>
+    /// <remarks>
+    /// A configuration whose poll fails is logged and has no entry in the dictionary, whereas an
+    /// empty list means that its queue was polled and had no messages. When no poll succeeds, the
+    /// first failure in configuration order is rethrown. Cancelling <paramref name="ct"/> during
+    /// the polls ends the whole call.
+    /// </remarks>
     public async Task<Dictionary<Guid, IReadOnlyList<AnypointMqMessage>>> PollAllAsync(CancellationToken ct)
     {
         _logger.LogDebug("PollAllAsync started for {ConfigCount} configurations", _configs.Count);
@@ -74,40 +91,70 @@
         Dictionary<Guid, IReadOnlyList<AnypointMqMessage>> result = [];
 
         // Select is lazy: the polls start when Task.WhenAll enumerates the sequence, so all queues
-        // are polled concurrently. A connected-app configuration authenticates with ClientId and
-        // ClientSecret, and any other with Username and Password. The batch size is
-        // ActiveConsumers times ten, so the default of 3 asks for at most 30 messages.
-        IEnumerable<Task<(Guid ConfigId, IReadOnlyList<AnypointMqMessage> Messages)>> tasks =
-            _configs.Select(async cfg =>
+        // are polled concurrently. A failed poll comes back as an outcome that holds its exception,
+        // so it does not discard the messages that other queues have already delivered.
+        PollOutcome[] outcomes = await Task.WhenAll(
+            _configs.Select(cfg => PollConfigurationAsync(cfg, ct)));
+
+        Exception? firstFailure = null;
+        foreach (PollOutcome outcome in outcomes)
+        {
+            if (outcome.Failure is not null)
             {
-                _logger.LogDebug("Polling queue {Queue} for config {ConfigId}", cfg.Queue, cfg.ConfigurationId);
-                IReadOnlyList<AnypointMqMessage> messages = await PollAsync(
-                    cfg.Queue,
-                    cfg.UseConnectedApp ? cfg.ClientId : cfg.Username,
-                    cfg.UseConnectedApp ? cfg.ClientSecret : cfg.Password,
-                    cfg.OrganizationId,
-                    cfg.RegionId,
-                    cfg.IsEuPanel,
-                    max: cfg.ActiveConsumers * 10,
-                    timeoutMs: 10_000,
-                    ct);
-                _logger.LogDebug("Received {MessageCount} messages from queue {Queue} for config {ConfigId}",
-                    messages.Count, cfg.Queue, cfg.ConfigurationId);
-                return (cfg.ConfigurationId, messages);
-            });
-
-        (Guid ConfigId, IReadOnlyList<AnypointMqMessage> Messages)[] results = await Task.WhenAll(tasks);
-
-        foreach ((Guid ConfigId, IReadOnlyList<AnypointMqMessage> Messages) t in results)
-        {
-            (Guid ConfigId, IReadOnlyList<AnypointMqMessage> Messages) = t;
-            // Indexer assignment, so a repeated ConfigurationId keeps only the last poll's
-            // messages.
-            result[ConfigId] = Messages;
+                firstFailure ??= outcome.Failure;
+                continue;
+            }
+
+            // Indexer assignment, so a repeated ConfigurationId keeps only the last successful
+            // poll's messages.
+            result[outcome.ConfigId] = outcome.Messages;
+        }
+
+        // Without a single successful poll, an empty dictionary would look like a round with no
+        // messages, so the caller gets the original exception instead.
+        if (firstFailure is not null && result.Count == 0)
+        {
+            ExceptionDispatchInfo.Throw(firstFailure);
         }
 
         _logger.LogDebug("PollAllAsync completed, retrieved messages from {QueueCount} queues", result.Count);
         return result;
+    }
+
+    /// <summary>
+    /// Polls the queue of one configuration and returns a failure as part of the outcome. Once
+    /// <paramref name="ct"/> is cancelled, exceptions propagate to the caller instead.
+    /// </summary>
+    private async Task<PollOutcome> PollConfigurationAsync(Models.AnypointMqConfiguration cfg, CancellationToken ct)
+    {
+        _logger.LogDebug("Polling queue {Queue} for config {ConfigId}", cfg.Queue, cfg.ConfigurationId);
+
+        try
+        {
+            // A connected-app configuration authenticates with ClientId and ClientSecret, and any
+            // other with Username and Password. The batch size is ActiveConsumers times ten, so
+            // the default of 3 asks for at most 30 messages.
+            IReadOnlyList<AnypointMqMessage> messages = await PollAsync(
+                cfg.Queue,
+                cfg.UseConnectedApp ? cfg.ClientId : cfg.Username,
+                cfg.UseConnectedApp ? cfg.ClientSecret : cfg.Password,
+                cfg.OrganizationId,
+                cfg.RegionId,
+                cfg.IsEuPanel,
+                max: cfg.ActiveConsumers * 10,
+                timeoutMs: 10_000,
+                ct);
+            _logger.LogDebug("Received {MessageCount} messages from queue {Queue} for config {ConfigId}",
+                messages.Count, cfg.Queue, cfg.ConfigurationId);
+            return new PollOutcome(cfg.ConfigurationId, messages, null);
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            // An HttpClient timeout also ends up here: it throws TaskCanceledException although ct
+            // is not cancelled.
+            _logger.LogWarning(ex, "Polling queue {Queue} failed for config {ConfigId}", cfg.Queue, cfg.ConfigurationId);
+            return new PollOutcome(cfg.ConfigurationId, [], ex);
+        }
     }
     #endregion
 
